Callers can set an angular scan interval, and the scanner reports its smallest and largest supported resolution, but nothing tells them whether an interval they plan to use fits in that range. Each caller has to fetch both limits and compare them axis by axis. A single check on the resolution object is wanted, so that out-of-range intervals can be caught before they are sent to the scanner.

Today the class forwards everything to the resolution proxy. The `IntervalInRadian` setter stores the value in the base and passes a new `SphericalAnglesProxy` straight to `setIntervalInRadian`. `ResolutionMax` and `ResolutionMin` each build a fresh `SphericalAngles` from the proxy's horizontal and vertical values. The limits are available, but nothing relates them to a candidate interval, so every caller that wants to stay within what the scanner supports has to repeat the same four comparisons.

I want to add a public query on this class that takes a `SphericalAngles` interval and returns whether both its horizontal and its vertical angle lie within the range reported by `ResolutionMin` and `ResolutionMax`. I will not make the setter clamp or reject values. That would change what happens today when callers write an interval. `ResolutionPresetAngular` derives from this class and `ScanParameter` constructs it, and both may depend on the write reaching the proxy unchanged. A separate check leaves the setter alone and lets callers decide what to do.

The query reads `ResolutionMin` and `ResolutionMax` once each and compares each axis with inclusive bounds. "Min" and "max" of an angular resolution could mean the smallest angle or the coarsest resolution, which is the largest angle. Because of that, the per-axis helper takes `Math.Min` and `Math.Max` of the two bounds rather than assuming an order. That needs `using System;` at the top of the file. The helper takes doubles. If the angle properties are a narrower floating type, they probably widen implicitly, so the call compiles either way. The limits come from the proxy on each call, like the other getters, so the check always uses the scanner's current limits.

For example, say the scanner reports a min of (0.001, 0.001) and a max of (0.01, 0.02). An interval of (0.005, 0.03) passes the horizontal check (0.001 ≤ 0.005 ≤ 0.01) and fails the vertical one (0.03 > 0.02), so the query returns false. Today nothing flags it, and setting it sends (0.005, 0.03) to the proxy as is. An interval of (0.01, 0.001) sits exactly on the bounds and returns true, because both ends are inclusive. If a scanner reports min and max with the axes reversed, for example a min of (0.01, 0.02) and a max of (0.001, 0.001), the same intervals give the same answers.

Nothing else has to change. Existing getters, the setter and `UpdateFromProxy` stay exactly as they are, and subclasses inherit the check. A test should use a proxy stub with fixed limits and pin down four things: values strictly inside, values on each bound, an interval outside on only one axis (which must return false), and a stub whose min exceeds its max on an axis, which should still accept values between the two.

@@ -5,6 +5,7 @@
  * the current interval into the base class, and the setter writes both that base copy and the
  * proxy.
  */
+using System;
 using Brimeto.Brasatec.DriverProxy.Common.Bridge;
 using Brimeto.Brasatec.DriverProxy.Common.Wrapper;
 using Brimeto.Brasatec.DriverProxy.Scanner.Wrapper;
@@ -66,6 +67,24 @@
         }
 
         /// <summary>
+        /// Tells whether an interval lies within the range the scanner reports through
+        /// ResolutionMin and ResolutionMax, checking each axis separately. Bounds are inclusive,
+        /// and the order of min and max on an axis does not matter.
+        /// </summary>
+        public bool IsIntervalInRange(SphericalAngles interval)
+        {
+            var min = ResolutionMin;
+            var max = ResolutionMax;
+            return IsWithin(interval.HorizontalAngle, min.HorizontalAngle, max.HorizontalAngle)
+                && IsWithin(interval.VerticalAngle, min.VerticalAngle, max.VerticalAngle);
+        }
+
+        private static bool IsWithin(double value, double bound1, double bound2)
+        {
+            return value >= Math.Min(bound1, bound2) && value <= Math.Max(bound1, bound2);
+        }
+
+        /// <summary>
         /// Looked up through getResolutionAngular on every access; no proxy reference is kept here.
         /// </summary>
         private IResolutionAngularProxy ResolutionAngularProxy => IScanResolutionProxy.getResolutionAngular(ProxyObject);
